Every time the import page runs, the user has to sign in to Twitter again. The client can hold an access token only by running the whole sign-in. Its success event reports the access token but not its secret, so the app cannot save a finished sign-in. A new client also has no way to be given a saved pair before its profile and timeline calls. We want a finished sign-in to be reported with everything needed to reuse it, and a saved sign-in to be restorable on a new client without any network traffic. Callers also need to be able to tell whether the client currently counts as signed in.

The client keeps one token pair in AccessToken and AccessTokenSecret. RequestToken clears both and then fills them with the request-token pair. GetAccessToken overwrites them with the access-token pair, and BuildAuthenticatedRequest sends that token as oauth_token on every user call. The only way to reach a state where VerifyCredentials and GetUserTimelineLinks can be signed properly is to run both sign-in steps in the same instance. The import page builds a fresh TwitterClient and starts RequestToken each time, so an earlier sign-in cannot be reused.

Storing the result outside the client would not help today. GetAccessToken builds a TwitterAccessTokenResponse with only oauth_token, user_id and screen_name. The secret it just parsed never leaves the class. Even with a stored token, nothing public writes the two fields, and both are private. Both halves of the gap live here: the secret has to be reported, and a saved pair has to be accepted.

I will add an oauth_token_secret property to TwitterAccessTokenResponse and fill it from AccessTokenSecret in GetAccessToken. I will also add a public SetAccessToken(oauthToken, oauthTokenSecret) that puts a saved pair into the two fields. I considered a constructor overload that takes the pair. The import page creates its client with the parameterless constructor and wires events before doing anything. A method fits that flow better, and it also works on a client that already exists. It lets the page try the saved pair first and fall back to RequestToken when VerifyCredentials raises Failure.

SetAccessToken sends nothing and raises no event. A pair that has been revoked only shows up as Failure with its status code on the next call, the same as a bad pair from GetAccessToken would. That keeps the event model the header comment describes: results come through success events, HTTP errors through Failure, and the tasks carry no data. The method rejects an empty or null token or secret with an ArgumentException. A blank secret would make the signing key consist of the consumer half alone. A blank token would go out as an empty oauth_token. Both fail later with a confusing 401, while an exception at the call makes a corrupt saved value obvious.

Callers also need to know whether the client is signed in. Checking whether AccessToken is non-empty would be wrong, because after RequestToken it holds the request token, not an access token. So I will keep a separate IsSignedIn property with a private setter. RequestToken sets it to false where it already clears the pair, since starting a new sign-in abandons any earlier one. SetAccessToken sets it to true. GetAccessToken sets it from whether both parsed fields are non-empty. GetStringField returns an empty string for a missing key and null for a key without "=", so string.IsNullOrEmpty covers both cases of a malformed reply. A failed GetAccessToken leaves IsSignedIn as it was, which after RequestToken is false.

I will leave TwitterAccessTokenResponse.ToString unchanged, so the secret is not printed wherever the response gets logged. The new property has a short comment saying this is deliberate. Nothing about the signing changes: AddOAuthHeader still takes AccessTokenSecret as the token half of the key, and the header fields and their order stay the same. The property sits next to the existing ones, so the event signatures stay the same and the import page's handlers compile unchanged.

Some comments become false and need mending. The header says the pair saved by each sign-in step signs the calls after it, and that GetAccessToken must come before VerifyCredentials. It should now also name restoring a saved pair as an alternative. The field summary says the access pair is held "after GetAccessToken", so it needs SetAccessToken as well. The comment in BuildAuthenticatedRequest says user calls need GetAccessToken to have succeeded first, which is no longer the only way. The comment in RequestToken about clearing the pair gets a clause saying the client counts as signed out.

Here is a concrete case. Suppose the access-token reply is "oauth_token=abc&oauth_token_secret=xyz&user_id=1&screen_name=n". Today GetAccessTokenSuccess receives oauth_token abc, user_id 1 and screen_name n, and xyz is unreachable. With the new lines it also carries oauth_token_secret xyz, and IsSignedIn becomes true. Now take a fresh client later, where SetAccessToken("abc", "xyz") is called before VerifyCredentials. The request goes out with oauth_token=abc in the header and is signed with xyz as the token secret, exactly as if GetAccessToken had just run. IsSignedIn is true without any request having been sent. Today a fresh client has AccessToken null, and building the header would probably fail when the null value is percent-encoded.

A second case: SetAccessToken("abc", "") throws ArgumentException naming oauthTokenSecret and leaves both fields and IsSignedIn untouched. Calling RequestToken after a restore flips IsSignedIn to false and blanks the pair, just as it blanks a pair from GetAccessToken today.

Tests should pin down the following. The secret appears on the response object and not in its ToString. SetAccessToken stores the pair so that a later signed request carries the restored token and validates against the restored secret. Empty or null arguments throw and change nothing. IsSignedIn is false on a new client, true after either path, false again after RequestToken, and false when the access-token reply lacks oauth_token_secret.

@@ -3,8 +3,10 @@
  * HMAC-SHA1, sign-in runs as request token then access token, and the signed-in user's profile and
  * timeline links can then be read. The token pair saved by each sign-in step signs the calls after
  * it. So RequestToken comes before GetAccessToken, and GetAccessToken before VerifyCredentials or
- * GetUserTimelineLinks. Results arrive through the success events and HTTP errors through Failure
- * with the status code; the returned tasks carry no data.
+ * GetUserTimelineLinks. Instead of signing in again, SetAccessToken can restore an access-token
+ * pair saved from an earlier GetAccessTokenSuccess, whose response carries the token secret too.
+ * Results arrive through the success events and HTTP errors through Failure with the status code;
+ * the returned tasks carry no data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,16 @@
 
 		/// <summary>
 		/// Hold the request-token pair after RequestToken and the access-token pair after
-		/// GetAccessToken; the secret forms the token half of every signing key.
+		/// GetAccessToken or SetAccessToken; the secret forms the token half of every signing key.
 		/// </summary>
 		string AccessToken;
 		string AccessTokenSecret;
+
+		/// <summary>
+		/// True once an access-token pair is held, from GetAccessToken or SetAccessToken; a new
+		/// RequestToken makes it false again.
+		/// </summary>
+		public bool IsSignedIn { get; private set; }
 
 		const string OAuthHeader = "Authorization";
 
@@ -111,9 +119,10 @@
 			Log.Debug(Tag, "RequestToken uri=" + uri);
 
 			// Clears any earlier pair so this call is signed with an empty token secret and a
-			// failure leaves no stale token.
+			// failure leaves no stale token; the client counts as signed out from here on.
 			AccessToken = string.Empty;
 			AccessTokenSecret = string.Empty;
+			IsSignedIn = false;
 
 			var request = new HttpRequestMessage
 			{
@@ -189,10 +198,12 @@
 				// BuildAuthenticatedRequest; missing fields become empty strings.
 				AccessToken = GetStringField(responseFields, "oauth_token");
 				AccessTokenSecret = GetStringField(responseFields, "oauth_token_secret");
+				IsSignedIn = !string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(AccessTokenSecret);
 
 				var accessTokenResponse = new TwitterAccessTokenResponse
 				{
 					oauth_token = AccessToken,
+					oauth_token_secret = AccessTokenSecret,
 					user_id = GetStringField(responseFields, "user_id"),
 					screen_name = GetStringField(responseFields, "screen_name")
 				};
@@ -206,6 +217,24 @@
 
 				Failure?.Invoke(statusCode);
 			}
+		}
+
+		/// <summary>
+		/// Restores an access-token pair saved from an earlier GetAccessTokenSuccess, so
+		/// VerifyCredentials and GetUserTimelineLinks can run without a new sign-in. Raises no
+		/// event and sends no request; a pair Twitter no longer accepts shows up as Failure on the
+		/// next call.
+		/// </summary>
+		public void SetAccessToken(string oauthToken, string oauthTokenSecret)
+		{
+			if (string.IsNullOrEmpty(oauthToken))
+				throw new ArgumentException("oauthToken must not be empty", nameof(oauthToken));
+			if (string.IsNullOrEmpty(oauthTokenSecret))
+				throw new ArgumentException("oauthTokenSecret must not be empty", nameof(oauthTokenSecret));
+
+			AccessToken = oauthToken;
+			AccessTokenSecret = oauthTokenSecret;
+			IsSignedIn = true;
 		}
 
 		// https://dev.twitter.com/rest/reference/get/account/verify_credentials
@@ -312,7 +341,7 @@
 			};
 
 			// The stored AccessToken goes out as oauth_token, so user calls need GetAccessToken to
-			// have succeeded first.
+			// have succeeded, or SetAccessToken to have restored a saved pair, first.
 			var requestParams = new Dictionary<string, string>
 			{
 				{ "oauth_token", AccessToken }
@@ -379,6 +408,11 @@
 	public class TwitterAccessTokenResponse
 	{
 		public string oauth_token { get; set; }
+		/// <summary>
+		/// Needed with oauth_token to restore the sign-in through SetAccessToken; left out of
+		/// ToString so it does not reach the logs.
+		/// </summary>
+		public string oauth_token_secret { get; set; }
 		public string user_id { get; set; }
 		public string screen_name { get; set; }
 
